On the slot screen of the daily login bonus, the reels spin until the player presses stop. Someone who misses the button or puts the device down is left with an endless spin, and the day's reward is not requested until they act. The reels should stop by themselves after a while, fifteen seconds by default, with the same result as a press. Designers need to be able to change that time on the popup, or turn the automatic stop off with zero or less. The popup should also be able to show the seconds left, where a label is provided for it. Pressing stop earlier must work as before.

The slot screen has only one way forward, which is StopSlotMachine. It starts StopSlotMachineCoroutine, and that coroutine ends by calling DailyLoginBonusManager.GetRewardRequest. ShowSlotScreen finishes once the multiplier reel is dealt with, and nothing at its end arranges for a stop later on. If nobody presses the button, the reels keep turning and no reward request goes out from this screen.

The header comment says that closing before the reward screen still sends the request, so a player who closes the popup does not lose the reward. The gap is the player who does neither. If the application ends while the reels are still spinning, the request has probably never been sent, and the player may miss that day's bonus for no good reason. Even without that, an endless spin looks like a popup that hangs.

I want the automatic stop to go through StopSlotMachine, not through a second path. That method already settles both reels and then requests the reward after its delay, so an automatic stop looks and pays out exactly like a press. Calling GetRewardRequest straight from a timer would be shorter, but it would skip the settling, and the reward could appear while the reels are still at full speed. Putting the timeout inside the reel class is also possible, but there are two reels, and they would have to agree on who sends the single request.

The timer is a coroutine that waits one second at a time and counts down from autoStopSeconds. One long wait would do for the stop alone, but counting in seconds lets the popup show how long is left, so the stop does not come as a surprise. The label for this is optional. Existing popups have nothing assigned to it, so every use checks for null and the timer works without it. It uses WaitForSeconds, so it follows game time and pauses if the time scale goes to zero, which seems right for a popup.

Take the default of 15. Today a player who does nothing for a minute still sees spinning reels at the end of it, and no request has left this screen. With the timer, an assigned label reads 15, then 14, and so on down to 1, and after about fifteen seconds StopSlotMachine runs, followed by the usual delay and the reward request. Each one-second wait can run over by up to a frame, so the total is slightly more than fifteen seconds, which does not matter here.

Now take a press a little after four seconds. Today that starts the settling coroutine at once, and it still does. The difference is that the countdown, which reads 11 at that moment, is cancelled first and its label is emptied. With autoStopSeconds at 0 or below, no timer is started at all and the reels wait for a press, as they do now. That gives designers a clear way to keep the present behaviour. Because the field has an initial value, popups saved without it should pick up 15.

Cancelling needs care in one place. When the timer runs out, it calls StopSlotMachine, which itself cancels the timer, so the coroutine would be asked to stop itself halfway through. I avoid that by setting autoStopCoroutine to null just before the call, so the cancel only empties the label. The reference is also safe at the start: the coroutine only runs when the value is above zero, so it always reaches its first wait before StartCoroutine returns and the reference is stored.

Close has to cancel as well. The base class probably deactivates the object, which would end the coroutine anyway, but I don't want to depend on that, and a stale reference or an old number on the label should not survive into the next opening. The cancel sits right before base.Close. ShowSlotScreen also cancels before it starts a new timer, so showing the screen twice cannot leave two countdowns running and stop the second spin too early.

Nothing changes for callers. NewsManager only fetches the window, the manager opens it, and the tests for the login bonus and the news click GUIDailyLoginBonus.Close; none of these signatures move. Those tests appear to close the popup without going through the slot screen, so the timer should not affect them, though it is worth confirming. The header comment says what StopSlotMachine does and should now also say that it can run without a press.

A test should leave the slot screen alone for longer than the configured time and check that the reels settle and that exactly one reward request goes out. A second should press stop early, wait past the configured time and again expect a single request. A third should close during the countdown, reopen the popup and check that the new spin gets its full time. The last should set the value to 0 and see that the reels are still spinning well after fifteen seconds.

@@ -3,7 +3,8 @@
  * and player level, a slot screen with two spinning reels, and a reward screen. ShowSlotScreen
  * builds one widget per prize and per multiplier from DailyLoginBonusManager. It hands each list
  * to a GUIDailyLoginBonusSlotmachine together with the index flagged as final. StopSlotMachine
- * tells both reels to settle, then requests the reward after a fixed delay. The isRewarded flag
+ * tells both reels to settle, then requests the reward after a fixed delay. It runs on its own
+ * once autoStopSeconds have passed without a press. The isRewarded flag
  * links the screens and Close, so closing before the reward screen still sends the reward request.
  */
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
     private AudioClip soundReward;
 
     /// <summary>
+    /// Seconds the reels spin before they stop on their own; with 0 or less they spin until the
+    /// player presses stop.
+    /// </summary>
+    [SerializeField]
+    private int autoStopSeconds = 15;
+
+    /// <summary>
+    /// Optional label showing the seconds left until the automatic stop.
+    /// </summary>
+    [SerializeField]
+    private UILabel labelAutoStopCountdown;
+
+    /// <summary>
+    /// The running countdown, or null while none is active.
+    /// </summary>
+    private Coroutine autoStopCoroutine;
+
+    /// <summary>
     /// Widgets instantiated by ShowSlotScreen. Both lists stay null until the slot screen is first
     /// shown, and Close destroys and clears them.
     /// </summary>
@@ -112,6 +131,8 @@
             this.labelSlotmachineMultipliers.Clear();
         }
 
+        this.CancelAutoStop();
+
         base.Close();
     }
 
@@ -210,6 +231,14 @@
         {
             Debug.LogError("Multipliers is null");
         }
+
+        // Cancelling first keeps a countdown from an earlier spin from stopping this one too soon.
+        this.CancelAutoStop();
+
+        if (this.autoStopSeconds > 0)
+        {
+            this.autoStopCoroutine = this.StartCoroutine(this.AutoStopCoroutine());
+        }
     }
 
     public void StopSlotMachine()
@@ -221,6 +250,7 @@
             return;
         }
 
+        this.CancelAutoStop();
         this.StartCoroutine(this.StopSlotMachineCoroutine());
     }
 
@@ -274,6 +304,37 @@
         DailyLoginBonusManager.GetRewardRequest();
     }
 
+    private IEnumerator<WaitForSeconds> AutoStopCoroutine()
+    {
+        for (int secondsLeft = this.autoStopSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            if (this.labelAutoStopCountdown != null)
+            {
+                this.labelAutoStopCountdown.text = secondsLeft.ToString();
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first so that StopSlotMachine does not stop the coroutine it is called from.
+        this.autoStopCoroutine = null;
+        this.StopSlotMachine();
+    }
+
+    private void CancelAutoStop()
+    {
+        if (this.autoStopCoroutine != null)
+        {
+            this.StopCoroutine(this.autoStopCoroutine);
+            this.autoStopCoroutine = null;
+        }
+
+        if (this.labelAutoStopCountdown != null)
+        {
+            this.labelAutoStopCountdown.text = string.Empty;
+        }
+    }
+
     private string GetSpriteName(int rewardID)
     {
         // Reward IDs 0 and -1 map to fixed sprite names; any other ID becomes "Icon_" plus the
